The capabilities object can say whether an encoder exists by its exact name, and whether any NVENC, QSV or AMF video encoder is present. It cannot say which encoders produce a given codec. An ffmpeg that has only h264_nvenc answers yes to the NVENC question, which tells a caller nothing about HEVC or AV1.

Callers should be able to ask by codec, using ffmpeg's own codec names in any letter case. They should get the matching encoders, and learn whether each of the three hardware families covers that codec. Existing answers must stay the same.

Today the object keeps three lists of names: video, audio and subtitle. Everything public is answered from those names. Nothing connects an encoder to the codec it produces, so a caller who wants HEVC output has to know beforehand that hevc_nvenc, hevc_qsv or libx265 are the names to try.

The hardware properties show the gap best. HasNvenc is true as soon as any video encoder name ends in _nvenc, and HasQsv and HasAmf work the same way with their own endings. That is a fair answer to "is this family built in at all", but it is easily misread as "I can use this family for the codec I want". A build can carry a family for one codec and lack it for another.

The missing information is already in the text that Parse reads. When an encoder's name differs from its codec's name, ffmpeg ends the line with a note such as (codec h264). When the two names are equal, as with the native aac encoder, it leaves the note out. The loop takes only the type and the name from each line, so the codec is thrown away at that point. It costs no second ffmpeg run to keep it.

I could guess the codec from the name instead, by cutting at the underscore: h264_nvenc gives h264. The suffix checks suggest that route, but it breaks on libx264, libx265 and libmp3lame, whose names do not contain the codec name in a usable form. A hand-written table would cover those and then go stale with each ffmpeg release. Reading ffmpeg's own note avoids both problems.

So Parse fills a map from encoder name to codec name, and the object keeps it beside the lists. EncodersFor takes a codec name and returns the matching encoders. HasNvencFor, HasQsvFor and HasAmfFor ask the narrower hardware question. These three look only at the video list and use the same endings as the existing properties, so the two sets cannot disagree about what counts as a member of a family.

Take an output whose encoder lines are " V....D libx264 libx264 H.264 (codec h264)" and " V....D h264_nvenc NVIDIA NVENC H.264 encoder (codec h264)". Under the present lines VideoEncoders holds libx264 and h264_nvenc, HasNvenc is true, and there is nothing more to ask. Under the new lines those two answers are the same, EncodersFor("h264") gives libx264 then h264_nvenc, HasNvencFor("h264") is true, and HasNvencFor("hevc") is false.

The second example is " A....D aac AAC (Advanced Audio Coding)". This line ends in a closing bracket but has no codec note, so a reader that simply took the last bracketed text would record "Advanced Audio Coding". ReadCodecName looks for the literal "(codec " and, when it is absent, falls back to the encoder name. EncodersFor("aac") therefore returns aac.

I also want the note to count only when it really closes the line. ReadCodecName trims the end, takes the last "(codec ", and requires that the first closing bracket after it is the final character. If a description merely mentions such a phrase and then carries on, or the note is empty, the encoder name is used. The fallback always gives a non-empty codec, so every listed encoder has an entry in the map.

That last point matters because the lookup indexes the map directly. The map replaces the seen set: TryAdd fails on a name that is already there, which is exactly when the loop skips a line now. It uses the same ordinal comparer, so two names differing only in case remain two entries. For a repeated name the first line wins, for the codec as well as for the list. The constructor copies the map with the ordinal comparer, in keeping with how it copies the three lists.

Codec names are compared without regard to case, because Has already treats encoder names that way and a caller should not have to remember two rules. I do not translate everyday names, though: "h265" finds nothing, since ffmpeg calls that codec hevc. An alias list would be a policy of its own, so the comment on EncodersFor says that ffmpeg's names are expected. An unknown, empty or null codec name gives an empty list and false from the hardware questions, with no exception.

The order of EncodersFor deserves a word. It goes through video, audio and subtitle in turn and keeps the listing order inside each, so the result is predictable, but the first item is not a recommendation. Choosing between libx264 and a hardware encoder depends on quality and on the machine. Like the existing properties, the new answers also only say what ffmpeg was built with. Whether the graphics card or driver accepts the codec still has to be tried at run time.

On compatibility, the constructor is private, so giving it a fourth argument affects only the two places in Parse that call it. The early return for empty input passes an empty map, so EncodersFor on that object finds no names to look up and returns an empty list. The public properties and Has keep their present signatures and results, and the comment on Parse gains a sentence on where the codec name comes from.

Tests should pin the two examples above, then a line with a carriage return at the end, which must still yield h264 and not h264 with a stray character. Beyond that I want a repeated encoder name with two different codec notes keeping the first, "H264" and "h264" giving equal results, a description where text follows the note falling back to the encoder name, and an empty output. The most valuable one is the mixed build, where HasNvenc is true while HasNvencFor("av1") is false, because that is the confusion the whole change is meant to end.

@@ -9,19 +9,36 @@
     private readonly List<string> audioEncoders;
     private readonly List<string> subtitleEncoders;
 
+    // 인코더 이름 → 그 인코더가 만드는 코덱 이름. 위 세 목록의 이름은 모두 여기에 있다
+    private readonly Dictionary<string, string> codecByEncoder;
+
     private FfmpegCapabilities(
         IEnumerable<string> video,
         IEnumerable<string> audio,
-        IEnumerable<string> subtitle)
+        IEnumerable<string> subtitle,
+        IDictionary<string, string> codecs)
     {
         videoEncoders = new List<string>(video);
         audioEncoders = new List<string>(audio);
         subtitleEncoders = new List<string>(subtitle);
+        codecByEncoder = new Dictionary<string, string>(codecs, StringComparer.Ordinal);
     }
 
     public IReadOnlyList<string> VideoEncoders => videoEncoders;
     public IReadOnlyList<string> AudioEncoders => audioEncoders;
     public IReadOnlyList<string> SubtitleEncoders => subtitleEncoders;
+
+    /// <summary>
+    /// 이 코덱을 만드는 인코더 이름들. 없으면 빈 목록이다.
+    /// 코덱은 ffmpeg 가 부르는 이름(h264·hevc·aac 등)으로 묻고, 대소문자는 가리지 않는다.
+    /// 영상·소리·자막 차례로, 그 안에서는 ffmpeg 가 적은 차례로 준다(추천 순서가 아니다).
+    /// </summary>
+    public IReadOnlyList<string> EncodersFor(string codecName) =>
+        videoEncoders
+            .Concat(audioEncoders)
+            .Concat(subtitleEncoders)
+            .Where(n => Makes(n, codecName))
+            .ToList();
 
     /// <summary>이 이름의 인코더를 이 ffmpeg 가 갖고 있나(대소문자는 가리지 않는다).</summary>
     public bool Has(string encoderName) =>
@@ -35,21 +52,40 @@
     public bool HasQsv => videoEncoders.Any(n => n.EndsWith("_qsv", StringComparison.OrdinalIgnoreCase));
     public bool HasAmf => videoEncoders.Any(n => n.EndsWith("_amf", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>이 코덱을 만드는 하드웨어 인코더가 있나. 이름 끝은 위의 셋과 똑같이 본다.</summary>
+    public bool HasNvencFor(string codecName) => HasVideoEncoderFor(codecName, "_nvenc");
+    public bool HasQsvFor(string codecName) => HasVideoEncoderFor(codecName, "_qsv");
+    public bool HasAmfFor(string codecName) => HasVideoEncoderFor(codecName, "_amf");
+
+    /// <summary>이 코덱을 만들면서 이름이 suffix 로 끝나는 영상 인코더가 있나.</summary>
+    private bool HasVideoEncoderFor(string codecName, string suffix) =>
+        videoEncoders.Any(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && Makes(n, codecName));
+
+    /// <summary>목록에 있는 이 인코더가 이 코덱을 만드나.</summary>
+    private bool Makes(string encoderName, string codecName) =>
+        string.Equals(codecByEncoder[encoderName], codecName, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// ffmpeg -hide_banner -encoders 출력에서 읽는다.
     /// 구분선(- 로만 된 줄)이 있으면 그 뒤의 줄만 읽고, 없으면 처음부터 읽는다.
     /// 같은 이름은 한 번만 넣는다.
+    /// 코덱 이름은 줄 끝의 "(codec 이름)" 에서 읽고, 그것이 없으면 인코더 이름과 같다고 본다.
     /// </summary>
     public static FfmpegCapabilities Parse(string encodersOutput)
     {
         if (string.IsNullOrEmpty(encodersOutput))
-            return new FfmpegCapabilities(Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+            return new FfmpegCapabilities(
+                Array.Empty<string>(),
+                Array.Empty<string>(),
+                Array.Empty<string>(),
+                new Dictionary<string, string>());
 
         string[] lines = encodersOutput.Split('\n');
         var video = new List<string>();
         var audio = new List<string>();
         var subtitle = new List<string>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // 인코더 이름 → 코덱 이름. 이미 나온 이름을 거르는 데에도 쓴다
+        var codecs = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // 구분선이 있으면 그 뒤로만 인정한다
         bool in_header = lines.Any(l => IsHyphenLine(l.TrimEnd('\r')));
@@ -60,7 +96,7 @@
             if (in_header) { if (IsHyphenLine(line)) in_header = false; continue; }
 
             if (!TryParseEncoderLine(line, out char type, out string name)) continue;
-            if (!seen.Add(name)) continue;
+            if (!codecs.TryAdd(name, ReadCodecName(line, name))) continue;
             switch (type)
             {
                 case 'V':
@@ -75,7 +111,28 @@
             }
         }
 
-        return new FfmpegCapabilities(video, audio, subtitle);
+        return new FfmpegCapabilities(video, audio, subtitle, codecs);
+    }
+
+    /// <summary>
+    /// 인코더 줄 끝의 "(codec 이름)" 에서 코덱 이름을 읽는다.
+    /// ffmpeg 는 두 이름이 같으면 이것을 적지 않으므로, 없으면 인코더 이름을 돌려준다.
+    /// </summary>
+    private static string ReadCodecName(string line, string encoderName)
+    {
+        const string marker = "(codec ";
+
+        string text = line.TrimEnd();
+        int at = text.LastIndexOf(marker, StringComparison.Ordinal);
+        if (at < 0) return encoderName;
+
+        // 닫는 괄호가 줄의 마지막 글자일 때만 인정한다(설명 속의 비슷한 글은 넘긴다)
+        int codecStart = at + marker.Length;
+        int close = text.IndexOf(')', codecStart);
+        if (close != text.Length - 1) return encoderName;
+
+        string codec = text.Substring(codecStart, close - codecStart).Trim();
+        return codec.Length == 0 ? encoderName : codec;
     }
 
     /// <summary>앞뒤 공백을 뺀 줄이 '-' 로만 되어 있나.</summary>
